Leaving the 6.0 look does not fully leave it. Applying the theme writes its action color over the system accent keys, and removing the theme keeps that color there. Setting up the title bar clears the window's backdrop, and resetting it never brings the backdrop back. Whatever surface comes next inherits a foreign accent and a bare window. Removing the theme should return the accent keys to what they were, including following the system accent again, and resetting the title bar should return the window's backdrop. Values that other code has set in the meantime must survive.

The theme makes two kinds of change. The 5.0 names live in a marked dictionary, and Remove finds it by its marker and drops it, so that part reverses cleanly. The accent override is different: Apply assigns the action color straight into Application.Resources under each accent key. Those entries sit outside the marked dictionary, and the loop in Remove only calls RemoveAt on merged dictionaries, so they outlive the theme.

The window side has the same shape. ConfigureTitleBar sets window.SystemBackdrop to null and keeps no trace of what it replaced. ResetTitleBar resets the AppWindow title bar and sets ExtendsContentIntoTitleBar to false, then stops. Both halves come down to one cause: a value is overwritten without being remembered, so the method meant to undo it has nothing to work from.

This matters because leaving the look is an ordinary path in the program. The main window resets the title bar for its classic surface, and the V5 app calls both Remove and ResetTitleBar. Anything that resolves SystemAccentColor after that still gets the 6.0 action color.

The tempting fix for the accent is to put the accent keys into the overlay, since they would then vanish with it. I decide against that because an application's own entries win over its merged dictionaries. If the application, or the base theme, defines an accent key directly, an overlay copy would lose to it and the 6.0 accent would stop showing where it shows today. Writing the same entries as now and remembering what they covered leaves the applied look alone.

Remembering needs some care. TryGetValue on the application resources also finds values from merged dictionaries, so it cannot say whether the application itself had an entry. If I saved the system accent that way and wrote it back later, I would pin a fixed copy, and the key would no longer follow the accent chosen in Windows. So I enumerate the dictionary, which yields only its own entries, and keep null for a key that has none. On the way back, null means the entry is removed and any other value is reassigned.

Take a case with no accent entry of the application's own, a Windows accent of #0078D4 and an action color of #B5532A. Today, Apply followed by Remove leaves SystemAccentColor at #B5532A. With the new behaviour the kept value is null, Remove deletes the entry, and the lookup reaches #0078D4 again. If the application had its own entry of #336699, the present code still ends at #B5532A, while the new code puts #336699 back.

Timing matters as well. I take the snapshot immediately before the accent is written, inside Apply, once the base theme is already in place. If the base theme sets accent entries of its own, which is still to be checked, those are what Remove returns to. A snapshot taken any earlier could bring back values older than the base theme that stays loaded.

Repeated calls are the case most likely to go wrong. Apply can run again when the field variant is switched, and a careless second snapshot would record the first action color as the earlier value, losing the real one. Because Apply removes any earlier overlay first, it is enough for Remove to restore the accent too: by the time the second snapshot is taken, the keys already hold their true values. It also means that a second Apply which finds no action color leaves the accent restored, where today it would keep the color from the previous run.

Other code may write an accent key while the 6.0 look is active, and Remove should not trample that. I keep the color that was written and restore a key only if a lookup still returns it. With #B5532A written and #118844 set afterwards by something else, Remove leaves #118844 in place. The one case this cannot tell apart is another writer choosing exactly the same color; there the earlier value returns, which I accept. Remove without a preceding Apply finds nothing remembered and leaves the accent alone.

For the backdrop, the remembered value belongs to a window, so a single static field would mix up two windows. A ConditionalWeakTable keyed by the window gives each its own record and does not keep a closed window alive. ConfigureTitleBar records the backdrop only if there is one. On a second call in a row the property is already null, so the first record stays; if a new backdrop was set in between, that newer one replaces it.

ResetTitleBar then hands the recorded backdrop back only if the property is still null, and drops the record. A window that starts with a MicaBackdrop ends at null today after configure and reset, and ends with the same MicaBackdrop object under the new code. If another backdrop was assigned before the reset, it stays. If the window never had one, or was never configured, no record exists and the property is not touched. A caller that assigns its own backdrop after the reset still gets the last word.

I leave the rest of the reset as it is. ExtendsContentIntoTitleBar still goes to false whatever it was before, because the classic surface wants the ordinary caption. The only cost I see is that enumerating the application dictionary visits every entry it holds, once per Apply that finds an action color; a theme switch is rare enough for that. Elements that have already resolved an accent may need a theme refresh to pick up the restored one, and I don't try to force that here.

Tests should pin down the round trip for every accent key, both with and without an entry of the application's own, and the same after two Apply calls followed by one Remove. They should also cover an accent key rewritten before Remove, and Remove with no Apply before it. On the window side, the useful cases are configure and reset with a backdrop, two configures before one reset, a backdrop assigned before the reset, and two windows with different backdrops. These need a running WinUI application on its UI thread, so they probably belong with whatever UI tests the program has.

@@ -2,10 +2,13 @@
  * Switches the app to the 6.0 look while the 5.0 resource names keep working. Apply first removes
  * any earlier overlay so repeated calls don't stack. It then applies the base theme and copies its
  * V6 brushes and colors under their V5 names into a new marked dictionary, which it appends last.
- * It also sets the global flags and overrides the system accent keys with the action color. Color
- * reads a resource and falls back to transparent. The title-bar methods use Color to paint the
- * window chrome and reset it.
+ * It also sets the global flags and overrides the system accent keys with the action color. Remove
+ * drops the overlay and puts the accent keys back as they were. Color reads a resource and falls
+ * back to transparent. The title-bar methods use Color to paint the window chrome and reset it;
+ * the reset also returns the backdrop that the window had.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Talrara.Design;
 
@@ -50,14 +53,13 @@
 
         DesignLayer.V6 = true;
         // The accent keys change only if the overlay received TalraraV5ActionColor and that value
-        // is a Color.
+        // is a Color. What they held is kept so that Remove can put it back.
         if (Overlay.TryGetValue(key: "TalraraV5ActionColor", out object? Action) && Action is Windows.UI.Color ActionColor)
-            foreach (string AccentKey in AccentKeys)
-                Application.Resources[key: AccentKey] = ActionColor;
+            OverrideAccent(Application.Resources, ActionColor);
     }
 
     /// <summary>
-    /// أزل طبقة 6.
+    /// أزل طبقة 6، وأعد مفاتيح لون التمييز إلى ما كانت عليه قبلها.
     /// </summary>
     public static void Remove(Microsoft.UI.Xaml.Application app)
     {
@@ -71,6 +73,9 @@
         for (int i = app.Resources.MergedDictionaries.Count - 1; i >= 0; i--)
             if (app.Resources.MergedDictionaries[i].ContainsKey(OverlayMarker))
                 app.Resources.MergedDictionaries.RemoveAt(i);
+
+        // The accent keys are entries of the application itself, so the loop above misses them.
+        RestoreAccent(app.Resources);
     }
 
     // إن لم يجد المفتاح جواباً، يُعاد الشفاف.
@@ -87,6 +92,9 @@
 
         // Content is extended into the title bar on both the window and its AppWindow title bar.
         window.ExtendsContentIntoTitleBar = true;
+        // Kept for ResetTitleBar. A repeated call finds no backdrop and leaves the kept one alone.
+        if (window.SystemBackdrop is { } Backdrop)
+            Backdrops.AddOrUpdate(window, Backdrop);
         window.SystemBackdrop = null;
 
         Microsoft.UI.Windowing.AppWindowTitleBar Chrome = window.AppWindow.TitleBar;
@@ -112,7 +120,62 @@
         // Undoes ConfigureTitleBar on the AppWindow, then returns the title bar to the window.
         window.AppWindow.TitleBar.ResetToDefault();
         window.ExtendsContentIntoTitleBar = false;
+
+        // A backdrop that was set after ConfigureTitleBar stays.
+        if (Backdrops.TryGetValue(window, out Microsoft.UI.Xaml.Media.SystemBackdrop? Backdrop))
+        {
+            window.SystemBackdrop ??= Backdrop;
+            Backdrops.Remove(window);
+        }
     }
+
+    /// <summary>
+    /// Writes the accent under every accent key and keeps what the application held there.
+    /// </summary>
+    private static void OverrideAccent(ResourceDictionary resources, Windows.UI.Color accent)
+    {
+        // Apply runs Remove first, so an earlier override is already gone here.
+        foreach (string AccentKey in AccentKeys)
+            AccentBefore[key: AccentKey] = null;
+
+        // Enumeration yields only the dictionary's own entries. TryGetValue would also find merged
+        // values, and writing one of those back later would pin a copy of it.
+        foreach (KeyValuePair<object, object> Entry in resources)
+            if (Entry.Key is string Key && AccentBefore.ContainsKey(Key))
+                AccentBefore[key: Key] = Entry.Value;
+
+        foreach (string AccentKey in AccentKeys)
+            resources[key: AccentKey] = accent;
+        AccentWritten = accent;
+    }
+
+    /// <summary>
+    /// Undoes OverrideAccent. Does nothing when no override is active.
+    /// </summary>
+    private static void RestoreAccent(ResourceDictionary resources)
+    {
+        foreach ((string AccentKey, object? Before) in AccentBefore)
+        {
+            // A key that was written by someone else since then keeps its value.
+            if (!resources.TryGetValue(AccentKey, out object? Now) || !Equals(Now, AccentWritten))
+                continue;
+
+            if (Before is null)
+                resources.Remove(AccentKey);
+            else
+                resources[key: AccentKey] = Before;
+        }
+
+        AccentBefore.Clear();
+    }
+
+    // Null marks a key for which the application had no entry of its own.
+    private static readonly Dictionary<string, object?> AccentBefore = new();
+
+    private static Windows.UI.Color AccentWritten;
+
+    // Backdrops taken off by ConfigureTitleBar. The table does not keep a closed window alive.
+    private static readonly ConditionalWeakTable<Microsoft.UI.Xaml.Window, Microsoft.UI.Xaml.Media.SystemBackdrop> Backdrops = new();
 
     private static readonly string[] AccentKeys =
     {
